A network with no IPv6 prefix reports a prefix length of 0, which is also the genuine length of ::/0, and impossible lengths such as 200 read like real ones. Callers need a nullable reading that gives no length in those cases, while the existing property stays as it is.

The comment on IPv6PrefixLength already admits the gap: the field is not nullable, so an unset length reads as 0. Zero is a legal IPv6 prefix length, the one that matches every address, so code that builds a subnet from the raw number can turn an unconfigured network into one that covers everything. The interface also declares no bound on the value, so a negative number or 200 reaches the caller looking just like 64.

Making the property itself nullable would be the direct cure, but NetworkEntity implements this interface, and both it and existing callers would have to change with the type. It would also alter a mapped field. A new interface member would likewise force work on the implementer. An extension method beside the interface avoids both: it reads the two properties, leaves them untouched, and works for anything that is an INetworkEntity. I point to it from the property's comment, since that is where someone learns about the ambiguous 0.

The deciding signal is IPv6Prefix: without a prefix, a length has no meaning. With a null or blank prefix and a length of 0, a caller gets 0 today from the property and gets null from the new reading. With "::" and 0 the new reading still gives 0, so the genuine case survives. With "2001:db8::" and 64 it gives 64, and with the same prefix and 200 it gives null, where the property gives 200.

One limit remains. If a prefix is set but its length was never filled in, the result is still 0, because nothing in these two values proves the length was forgotten. I do not parse the prefix text either, so a malformed address is not caught here. Tests should pin down null, empty and whitespace prefixes, the bounds 0 and 128 as accepted, and -1 and 129 as giving null.

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// Not nullable, so an unset prefix length reads as 0.
+        /// Not nullable, so an unset prefix length reads as 0. Use
+        /// <see cref="NetworkEntityExtensions.GetIPv6PrefixLengthOrNull"/> to tell a network
+        /// without an IPv6 prefix apart from a real length of 0.
         /// </summary>
         [Field("IPv6PrefixLength")]
         [FieldValidFlags(2u)]
@@ -141,4 +143,22 @@
         [FieldValidFlags(4u)]
         Task<ObservableCollection<IEntity>> GetSubNetworksAsync(IQueryFilter query = null);
     }
+
+    public static class NetworkEntityExtensions
+    {
+        /// <summary>
+        /// Gets the IPv6 prefix length of the network.
+        /// </summary>
+        /// <returns>The length, or null when IPv6Prefix is blank or the length is not within 0 to 128.</returns>
+        public static int? GetIPv6PrefixLengthOrNull(this INetworkEntity network)
+        {
+            int length = network.IPv6PrefixLength;
+            if (string.IsNullOrWhiteSpace(network.IPv6Prefix) || length < 0 || length > 128)
+            {
+                return null;
+            }
+
+            return length;
+        }
+    }
 }
